Two-finger zoom on the model camera misbehaves. Once a pinch passes the threshold, every frame on which a finger moves at all shrinks or grows the camera by the whole distance change since the gesture began. Fingers held apart with slight jitter therefore keep zooming, faster the farther apart they are. The size and position limits are also applied only when the camera is already inside them, so a camera that starts outside a range never pans on that axis or zooms without bound. Zoom should follow the fingers' actual motion, and both limits should always hold.

The controller turns two-finger gestures into changes of an orthographic camera. When either touch begins, it records the two touch positions in startPosition, the finger distance in nowDisPosition, and the current orthographicSize in cameraSize. On every frame where a finger moves, it compares the current distance Dic with nowDisPosition. A change of at most pinchOrSwipeDecision is handled as a swipe, and a larger one as a pinch. Both results are then written to the transform and the camera.

The swipe path is already incremental. It takes the midpoint of startPosition and the midpoint of the current touches, adds their difference times swipeSpeed, and moves startPosition to the current touches. Each frame therefore contributes only its own motion.

The pinch path is not incremental. It computes cameraSize -= (int)(Dic - nowDisPosition) * pinchSpeed, and nothing ever moves nowDisPosition after the Began frame. On every moved frame past the threshold, the full accumulated spread is subtracted again. With pinchSpeed at 0.0001, fingers that started 300 px apart and now sit 390 px apart take 0.009 off the size on one frame. If one finger then jitters by a pixel, another 0.009 or so comes off, and this repeats. The zoom never settles while the fingers rest on the glass. The existing comment admits this: "this step repeats on every frame a finger moves". The behaviour is the defect the task describes.

I still want the threshold test to use the total change since the gesture began. That test is what tells a deliberate pinch from a two-finger drag, and it needs a fixed reference to do that. So I keep nowDisPosition as the gesture-start distance. I add a second field, previousDistance, that holds the finger distance of the previous moved frame. It is seeded from nowDisPosition in the Began block. After the swipe and pinch branches, it is set to Dic on every moved frame, whichever branch ran. The pinch step becomes cameraSize -= (Dic - previousDistance) * pinchSpeed, the same frame-by-frame scheme the swipe already uses.

With a per-frame delta the (int) cast has to go. Per-frame changes are a few pixels, often fractional, and truncating 2.7 to 2 would throw away a large share of every step. Without the cast, a spread of 200 px since the previous moved frame shrinks the size by exactly 200 × 0.0001 = 0.02. The old comment used this example but measured the spread from the start of the gesture, so I rewrite that comment to say the step now comes from the previous moved frame.

Here is one gesture under both versions. It starts at 300 px. The next moved frames are 375, then 390, then 390 again with a one-pixel jitter of one finger that keeps the distance rounded the same. At 375 the change is 75, which is under 80, so both versions swipe. At 390 the old code subtracts 0.009, and the new code subtracts (390 − 375) × 0.0001 = 0.0015. On the jitter frame the old code subtracts another 0.009, and the new code subtracts nothing, because Dic equals previousDistance. This is the settling behaviour I want.

A side effect at the switch-over is that the first pinch frame applies only that frame's change. The 75 px spent below the threshold went into the swipe branch. In a symmetric pinch the midpoint hardly moves, so that travel is simply absorbed. Before, the first pinch frame jumped by the whole accumulated distance at once. The smoother start is an improvement and not a regression.

The second weakness is the clamping. The size clamp runs only while modelCamera.orthographicSize is already between miniCameraSize and maxCameraSize. If the camera starts at a size of 2.0, the clamp never runs while it stays above 1.5. Spreading the fingers then shrinks the size unclamped until it passes into the range, and pinching them together grows it with no upper limit. The swipe axes are gated the same way. X only moves while modelCameraRectTrans.position.x lies between swipeLeftRange and swipeRightRange. A camera that starts at x = −9.0 is outside −10.3 to −9.7, so no two-finger drag will ever move it horizontally.

Once the camera is inside the ranges, the clamps keep it there, because the clamped values are what gets written back. So the gating only matters for a camera that starts outside a range, and in that case it works against the limits it is meant to enforce. I replace the gated clamps with unconditional Mathf.Clamp calls. The size is clamped to miniCameraSize and maxCameraSize on every pinch frame. X is clamped to swipeLeftRange and swipeRightRange, and y to swipeDownRange and swipeUpRange, on every swipe frame. Mathf comes from UnityEngine, which the file already uses.

I considered keeping the current-position gates and only adding clamps after them. That would still leave an out-of-range camera frozen on that axis, which is the thing to fix. The cost of the unconditional clamp is that such a camera snaps into range on its first swipe or pinch frame. Take the camera starting at size 2.0: the first pinch frame sets it to at most 1.5. The one at x = −9.0 jumps to −9.7 on its first swipe frame. This now happens even when the midpoint did not move, since the old test that the change was greater than zero goes away with the gate. I accept the snap, because it means the ranges actually hold, and the header comment now says so. A camera that starts inside its ranges behaves exactly as before on the swipe path: midpoint from x = 500 to x = 400 still adds 100 × 0.001 = 0.1 to x and then clamps.

The swipe arithmetic itself does not change. Each axis still uses the midpoint of startPosition and the midpoint of the current touches, still multiplies by swipeSpeed, and still reads and writes cameraPosition. Dropping the gates removes one level of nesting, so I rewrite the swipe branch as a whole. The baseline comment and the two startPosition assignments after it stay as they are and are still accurate. The two branch conditions stay as they are: at most pinchOrSwipeDecision for the swipe branch and more than it for the pinch branch, which still makes them mutually exclusive. The Debug.Log line, the final write of position and size, and the re-read on Ended also stay. Callers only add the component and toggle or check enabled, and none of that changes. No serialized field is renamed, so existing scenes keep their tuned values.

One case behaves as it did before. If a third finger is involved and the touches re-index without a new Began phase, startPosition was already stale in that case and previousDistance will be stale in the same way. The next moved frame can then take one larger step. Fixing that would mean tracking touches by fingerId, which belongs in a separate change.

For tests, the key property is that a pinch held still does not drift. A run of moved frames with the same distance past the threshold must leave orthographicSize unchanged after the first step. The other checks are that a per-frame spread of 200 px lowers the size by 0.02, that a camera starting at 2.0 ends at 1.5 after one pinch frame, and that an x starting at −9.0 becomes −9.7 after one swipe frame. Driving Input touches probably needs a PlayMode test or some input indirection. Whether the existing test project can do that still has to be checked, so these may start as manual checks on a device.

@@ -1,9 +1,11 @@
 /*
  * Pans and zooms this object's orthographic camera with two fingers. While a finger moves, a
- * distance change over pinchOrSwipeDecision counts as a pinch that resizes the camera; a smaller
- * change counts as a swipe that moves the camera by the midpoint's motion. Results build up in
- * cameraPosition and cameraSize and are written to the camera together. Baselines are set when a
- * finger begins and re-read from the camera when one ends.
+ * change in finger distance since the gesture began of more than pinchOrSwipeDecision counts as a
+ * pinch; a smaller change counts as a swipe that moves the camera by the midpoint's motion. A
+ * pinch resizes the camera only by the distance change since the previous moved frame, so fingers
+ * held apart stop zooming. Position and size are always clamped to their ranges. Results build up
+ * in cameraPosition and cameraSize and are written to the camera together. Baselines are set when
+ * a finger begins and re-read from the camera when one ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +41,8 @@
         Transform modelCameraRectTrans;
         private Vector3 cameraPosition;
         private float nowDisPosition;
+        // Finger distance on the previous moved frame; each pinch step is measured from it.
+        private float previousDistance;
 
         void Start() {
             // Caches the camera and its starting size and position, which Update adjusts from then
@@ -66,6 +70,7 @@
                     startPosition[0] = touchZero.position;
                     startPosition[1] = touchOne.position;
                     nowDisPosition = Vector2.Distance(touchZero.position, touchOne.position);
+                    previousDistance = nowDisPosition;
                     cameraSize = modelCamera.orthographicSize;
                 }
 
@@ -73,43 +78,21 @@
                     var Dic = Vector2.Distance(touchZero.position, touchOne.position);
 
                     Debug.Log("移動前後の2点間の距離の差は" + Mathf.Abs(nowDisPosition - Dic));
-                    // Each swipe axis moves only while the camera's current position lies within
-                    // that axis's range, and the new value is clamped to it. For example, the
-                    // midpoint moving left from x=500 to x=400 adds 100 × 0.001 = 0.1 to the
-                    // camera's x.
+                    // The total distance change since the gesture began decides between a swipe and
+                    // a pinch. Each swipe axis is clamped to its range wherever the camera is now,
+                    // so a camera that starts outside a range is pulled back into it on the first
+                    // swipe instead of never panning. For example, the midpoint moving left from
+                    // x=500 to x=400 adds 100 × 0.001 = 0.1 to the camera's x.
                     if (Mathf.Abs(nowDisPosition - Dic) <= pinchOrSwipeDecision) {
-                        if (swipeLeftRange <= modelCameraRectTrans.position.x &&
-                            modelCameraRectTrans.position.x <= swipeRightRange) {
+                        var startX = (startPosition[0].x + startPosition[1].x) / 2.0f;
+                        var nowX = (touchZero.position.x + touchOne.position.x) / 2.0f;
+                        cameraPosition.x = Mathf.Clamp(cameraPosition.x + (startX - nowX) * swipeSpeed,
+                            swipeLeftRange, swipeRightRange);
 
-                            var startX = (startPosition[0].x + startPosition[1].x) / 2.0f;
-                            var nowX = (touchZero.position.x + touchOne.position.x) / 2.0f;
-
-                            if (Mathf.Abs(startX - nowX) > 0) {
-                                cameraPosition.x += (startX - nowX) * swipeSpeed;
-                                if (cameraPosition.x > swipeRightRange) {
-                                    cameraPosition.x = swipeRightRange;
-                                }
-                                else if (cameraPosition.x < swipeLeftRange) {
-                                    cameraPosition.x = swipeLeftRange;
-                                }
-                            }
-                        }
-
-                        if (swipeDownRange <= modelCameraRectTrans.position.y &&
-                            modelCameraRectTrans.position.y <= swipeUpRange) {
-                            var startY = (startPosition[0].y + startPosition[1].y) / 2.0f;
-                            var nowY = (touchZero.position.y + touchOne.position.y) / 2.0f;
-
-                            if (Mathf.Abs(startY - nowY) > 0) {
-                                cameraPosition.y += (startY - nowY) * swipeSpeed;
-                                if (cameraPosition.y < swipeDownRange) {
-                                    cameraPosition.y = swipeDownRange;
-                                }
-                                else if (cameraPosition.y > swipeUpRange) {
-                                    cameraPosition.y = swipeUpRange;
-                                }
-                            }
-                        }
+                        var startY = (startPosition[0].y + startPosition[1].y) / 2.0f;
+                        var nowY = (touchZero.position.y + touchOne.position.y) / 2.0f;
+                        cameraPosition.y = Mathf.Clamp(cameraPosition.y + (startY - nowY) * swipeSpeed,
+                            swipeDownRange, swipeUpRange);
 
                         // Moves the swipe baseline to the current touches, so each frame adds only
                         // its own motion.
@@ -118,27 +101,21 @@
                     }
 
                     if (Mathf.Abs(nowDisPosition - Dic) > pinchOrSwipeDecision) {
-                        // The (int) cast truncates the distance change before scaling. For
-                        // example, fingers 200 px farther apart than at the start shrink the size
-                        // by 0.02, which zooms in, and this step repeats on every frame a finger
-                        // moves.
-                        cameraSize -= (int)(Dic - nowDisPosition) * pinchSpeed;
-                        // The clamp applies only while the camera's current size is within the
-                        // min–max range.
-                        if (modelCamera.orthographicSize >= miniCameraSize &&
-                            modelCamera.orthographicSize <= maxCameraSize) {
-                            if (cameraSize > maxCameraSize) {
-                                cameraSize = maxCameraSize;
-                            }
-
-                            if (cameraSize < miniCameraSize) {
-                                cameraSize = miniCameraSize;
-                            }
-                        }
+                        // Only the distance change since the previous moved frame is applied, so
+                        // fingers held apart stop zooming once they stop spreading. For example,
+                        // fingers 200 px farther apart than on the previous moved frame shrink the
+                        // size by 200 × 0.0001 = 0.02, which zooms in. The result is always clamped
+                        // to the min–max range, wherever the camera's size is now.
+                        cameraSize -= (Dic - previousDistance) * pinchSpeed;
+                        cameraSize = Mathf.Clamp(cameraSize, miniCameraSize, maxCameraSize);
 
                         startPosition[0] = touchZero.position;
                         startPosition[1] = touchOne.position;
                     }
+
+                    // Every moved frame, swipe or pinch, becomes the baseline for the next pinch
+                    // step.
+                    previousDistance = Dic;
 
                     // Both values are written on every frame where a finger moved, even if neither
                     // branch changed them.
